The overdrive part of the guild battle screen knows which overdrive is running for the player's team and for the opposing team, but it gives no way to ask how long that overdrive still lasts. Any countdown would have to redo the choice of the strongest active effect itself. Please let other UI code read, for each team, the seconds left on the overdrive that the last check picked, or zero when there is none. If several effects share the highest value, the latest end counts. The choice of effect and the check timing must stay as they are.

Each check walks one team's effect list and keeps a single number, the highest value among the effects that count as active. As the header comment says, that number decides whether the battle effect starts, at ten times the value, or ends. The end time is used at most as a filter. For the opposing team the condition compares EffectEndTime with DateTime.Now and then only effectValue survives. For the own team IsValidOverDrive decides and, again, only effectValue is kept. So the object that picks the running overdrive forgets at once when it will stop.

A countdown beside the overdrive display needs exactly that forgotten piece. Without it, another part of the UI would have to take the same lists, repeat the ability id range 150 to 158 for the opposing side, use IsValidOverDrive for the own side, and find the maximum again. Two copies of that choice can drift apart, and then the timer would describe a different effect from the one on screen. The answer belongs here, where the choice is made.

The tempting shortcut is to compute the time on demand from the stored lists when somebody asks. I decide against it because of the delay. The setters can store a new list and postpone the next check, so for a while the stored list is already new while the running battle effect still comes from the old one. UIScreenGuildBattle passes such a delay to both setters, so this is a normal situation. A value worked out from the list would jump ahead of the display. Remembering the end time during the check keeps the countdown tied to what the check last decided.

I therefore keep one DateTime per team, myEffectEndTime and vsEffectEndTime, next to the current effect values. DateTime.MinValue stands for no overdrive. Each check resets its own field before it looks at the list, so a null list, an empty list or a list with nothing active all leave the field at that marker. The reset and the refill happen within one call, and Unity runs this on the main thread, so no other script should observe the half-finished state.

The comparison itself moves into a small static helper, TakeStrongerEffect, which takes the effect plus references to the running maximum and its end time. The two loops have different filters, and I leave those filters alone, but what happens to an effect that passes is the same for both. Writing the pairing of value and end time twice would invite the two sides to diverge. The helper raises the maximum only when the new value is strictly greater, which gives the same maximum as Mathf.Max did, starting from zero.

Ties need a rule of their own. If two active effects have the same highest value, the overdrive goes on at that value until the later one ends, so the later end time is the honest answer whatever the list order. An active effect with value zero, or a negative one, must not produce a countdown, since a maximum of zero means that the battle effect is ended. That is why the tie branch also demands a maximum above zero; otherwise a zero-value entry would match the starting maximum and leave an end time behind.

Take an own list with three active effects: value 20 ending in 90 seconds, value 35 ending in 30 seconds and value 35 ending in 45 seconds. Today the loop yields 35, which the header's rule turns into a start at 350, and all three end times are dropped. With the new lines the maximum is still 35, and the remembered end is the one 45 seconds away, so the own team's reading begins at about 45 and falls. Once both stronger effects are over and a check has run, the maximum becomes 20 and the reading continues at roughly 45 seconds, the rest of the original 90.

For the opposing side, suppose one entry has ability id 149, value 50 and 60 seconds left, and another has id 152, value 10 and 20 seconds left. The first fails the range condition, so the maximum is 10 now and remains 10 afterwards. The new reading is about 20 seconds, not 60, because only entries that pass the existing condition reach the helper.

Callers get two methods, GetMyRemainingSeconds and GetVsRemainingSeconds, which follow the My and Vs pairing used by the other members. They return a float, as the delays here are floats too. The result is worked out from DateTime.Now on each call, so a label can read it every frame and see a smooth countdown, although checks happen only about once a second. It also keeps falling while CurrentTake is something other than GVGTOP and no checks run.

The result is clamped at zero. That covers the MinValue marker, whose difference from the present is hugely negative, and it covers the short gap in which an effect has expired but the next check has not yet run. In that gap the battle effect may still be showing while the reading is already zero, which I find better than a negative number. A caller should treat zero as no time left, not as proof that the ending animation has played.

One assumption needs checking. EffectEndTime is compared directly with DateTime.Now, so it is most probably a plain DateTime, and both the subtraction and the field type rely on that. For the own list, IsValidOverDrive probably tests the same end time against a clock as well. If that clock differs from the local one, the own reading could reach zero slightly before or after the effect is dropped, and it would be worth confirming that both use the same time.

Tests should pin the tie in both list orders, the fall from a stronger effect to a weaker one, and zero for null, empty and zero-value lists. A renewed list with an unchanged highest value but a later end is worth a case too: the end time is refreshed on every check, regardless of whether the value changed, so the reading must grow. Finally, a delayed setter call should leave the old countdown running until the postponed check happens. The existing SetMyEffect and SetVsEffect calls need no change, since their signatures are untouched.

@@ -3,7 +3,8 @@
  * matching battle effects. The two setters store a list and move LastCheck so the next check runs
  * at once or after a delay. Update checks about once a second, but only while CurrentTake is
  * GVGTOP. Each check takes the highest active effect value and, when it changes, starts the effect
- * at ten times that value, or ends it when the value is zero.
+ * at ten times that value, or ends it when the value is zero. Each check also remembers when the
+ * chosen effect ends, so that other UI code can read the seconds left for either team.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	private int myCurrentEffect;
 
 	private int vsCurrentEffect;
+
+	// End time of the effect chosen by the last check. DateTime.MinValue means that the check found
+	// no active overdrive.
+	private DateTime myEffectEndTime = DateTime.MinValue;
+
+	private DateTime vsEffectEndTime = DateTime.MinValue;
 
 	private List<APISocketCallbackGvGEffectData> myEffectList;
 
@@ -63,13 +70,14 @@
 	public void CheckMyEffect()
 	{
 		int maxEffect = 0;
+		myEffectEndTime = DateTime.MinValue;
 		if (myEffectList != null)
 		{
 			foreach (APISocketCallbackGvGEffectData myEffect in myEffectList)
 			{
 				if (myEffect.IsValidOverDrive)
 				{
-					maxEffect = Mathf.Max(maxEffect, myEffect.effectValue);
+					TakeStrongerEffect(myEffect, ref maxEffect, ref myEffectEndTime);
 				}
 			}
 		}
@@ -90,6 +98,7 @@
 	public void CheckVsEffect()
 	{
 		int maxEffect = 0;
+		vsEffectEndTime = DateTime.MinValue;
 		if (vsEffectList != null)
 		{
 			foreach (APISocketCallbackGvGEffectData vsEffect in vsEffectList)
@@ -98,7 +107,7 @@
 				// than the local clock, while the own list uses IsValidOverDrive.
 				if (vsEffect.abilityId >= 150 && vsEffect.abilityId <= 158 && vsEffect.EffectEndTime > DateTime.Now)
 				{
-					maxEffect = Mathf.Max(maxEffect, vsEffect.effectValue);
+					TakeStrongerEffect(vsEffect, ref maxEffect, ref vsEffectEndTime);
 				}
 			}
 		}
@@ -116,6 +125,48 @@
 		}
 	}
 
+	// Seconds left on the overdrive that the last check chose for the player's team, or 0 when there
+	// is none. A list stored with a delay counts only after its check has run, so the value keeps
+	// matching the effect on screen.
+	public float GetMyRemainingSeconds()
+	{
+		return CalcRemainingSeconds(myEffectEndTime);
+	}
+
+	// The same for the opposing team.
+	public float GetVsRemainingSeconds()
+	{
+		return CalcRemainingSeconds(vsEffectEndTime);
+	}
+
+	private static float CalcRemainingSeconds(DateTime endTime)
+	{
+		// Negative for DateTime.MinValue, and for an effect that has run out since the last check.
+		double seconds = (endTime - DateTime.Now).TotalSeconds;
+		if (seconds > 0.0)
+		{
+			return (float)seconds;
+		}
+		return 0f;
+	}
+
+	// Raises maxEffect to the value of the given effect if that is higher, and keeps endTime in step
+	// with it.
+	private static void TakeStrongerEffect(APISocketCallbackGvGEffectData effect, ref int maxEffect, ref DateTime endTime)
+	{
+		if (effect.effectValue > maxEffect)
+		{
+			maxEffect = effect.effectValue;
+			endTime = effect.EffectEndTime;
+		}
+		else if (maxEffect > 0 && effect.effectValue == maxEffect && effect.EffectEndTime > endTime)
+		{
+			// Among equal values the overdrive lasts until the latest one ends. An effect of value
+			// 0 starts no overdrive, so it sets no end time.
+			endTime = effect.EffectEndTime;
+		}
+	}
+
 	private void Update()
 	{
 		if (!(Time.realtimeSinceStartup - LastCheck < 1f))
